A chapter layout saved by the report studio only lists the chapters that existed when it was saved. When a chapter is added to the catalog, or an old key is retired, the saved layout no longer matches. New chapters are silently missing and stale keys stay in the list. I want a way to bring a saved layout in line with the current catalog while keeping the user's order, visibility choices and custom chapter text.

The catalog has a fixed list of chapters for each report kind: `StandardChapters` and `LifetimeChapters`. `CreateDefault` builds a layout from those lists with every chapter enabled and the two custom strings empty. The studio view model applies either the saved layout or that default (`Apply(saved ?? ReportLayoutCatalog.CreateDefault())`). Nothing in between checks the saved lists against the catalog. Take a standard layout saved before "domain-reading" joined the list. It has fourteen entries and never gains the fifteenth. A layout that still holds a key the catalog has dropped carries that key forward, and whatever renders the report has to deal with a chapter it doesn't know. The catalog is the one place that knows which keys are current, so the reconciliation belongs here.

I'll add a public `Normalize` that takes a saved `ReportLayoutSettings` and returns a copy built with a `with` expression. Only the two chapter lists are replaced, so the custom chapter inputs pass through untouched. A private helper does the per-list work. It walks the saved settings in their stored order and keeps an entry only if its key is in the catalog and hasn't been seen yet. Then it walks the catalog and appends every key not yet taken, as a `ReportChapterSetting` with `true`, the same value `CreateDefault` uses. Existing entries are kept as the same objects, so their visibility flag survives without the helper needing to know what that flag is called.

I considered rebuilding the list in catalog order and copying the flags over. That would throw away the user's reordering, which is the whole point of the saved layout. Appending new chapters at the end is the least surprising choice: the user's arrangement stays as it was, and the new chapter shows up visibly instead of hidden. The alternative was to make `CreateDefault` merge in some way, but that method has a clear meaning and the view model depends on it for the reset path. A separate method leaves reset behaviour unchanged.

Some edge cases. If a key appears twice in the saved list, only the first occurrence is kept. An empty saved list produces exactly the catalog's order, all enabled, which matches `CreateDefault`. A layout that already matches the catalog comes back with the same entries in the same order. Each report kind is reconciled only against its own catalog. This matters because keys like "oracle" and "life-spiral" appear in both lists, and one must not count for the other. The view model still needs to call `Normalize` on the loaded layout; that probably belongs next to its existing `Apply` call.

Two examples pin this down. Saved standard chapters "oracle" (off), "overview-table" (on), "old-chapter" (on): today that list is applied as is. With the new method, "old-chapter" is dropped, "oracle" stays first and off, "overview-table" follows, and the remaining thirteen catalog chapters follow in catalog order, enabled. A saved lifetime list missing only "current-year" gains it at the end, enabled. Tests should cover both cases, plus duplicates and the unchanged custom strings.

@@ -25,6 +25,17 @@
             LifetimeChapters.Select(c => new ReportChapterSetting(c.Key, true)).ToList(),
             "",
             "");
+
+    /// <summary>
+    /// 保存済みの章構成を現在の目録に合わせる。目録にない章と重複した章は除き、
+    /// 目録に後から加わった章は表示する設定で末尾に足す。並び順・表示設定・カスタム章の入力はそのまま残す。
+    /// </summary>
+    public static ReportLayoutSettings Normalize(ReportLayoutSettings saved)
+        => saved with
+        {
+            StandardChapters = Reconcile(saved.StandardChapters, StandardChapters),
+            LifetimeChapters = Reconcile(saved.LifetimeChapters, LifetimeChapters)
+        };
 
     /// <summary>標準鑑定の章目録。</summary>
     public static IReadOnlyList<ReportChapterInfo> StandardChapters { get; } =
@@ -60,4 +71,31 @@
         new("domain-reading", "領域リーディング", "オラクル5点×総合・恋愛・仕事・金運・健康"),
         new("current-year", "いまの年運", "基準日を含む1年の年回りキンと音の流れ")
     ];
+
+    /// <summary>保存済みの章の並びを目録と突き合わせ、残す章と足す章を決める。</summary>
+    private static List<ReportChapterSetting> Reconcile(
+        IEnumerable<ReportChapterSetting> saved,
+        IReadOnlyList<ReportChapterInfo> catalog)
+    {
+        var known = catalog.Select(c => c.Key).ToHashSet();
+        var seen = new HashSet<string>();
+        var result = new List<ReportChapterSetting>();
+        foreach (var setting in saved)
+        {
+            if (known.Contains(setting.Key) && seen.Add(setting.Key))
+            {
+                result.Add(setting);
+            }
+        }
+
+        foreach (var chapter in catalog)
+        {
+            if (seen.Add(chapter.Key))
+            {
+                result.Add(new ReportChapterSetting(chapter.Key, true));
+            }
+        }
+
+        return result;
+    }
 }
